The background CAD text batch exposes its characters, lengths and display-order characters only as raw pointers, plus the number of strings. Nothing says how many characters there are in total or where a given string begins, so anyone who wants one string must add up the earlier lengths by hand with unsafe code. Callers should be able to ask the batch for its total character count and, by string index, for a string's start, length, text and display-order text. An index outside the batch should be rejected, and a released batch should report zero characters. Existing members must behave as before.

The class holds a packed batch: all strings sit end to end in one UTF-16 buffer, and a parallel buffer of ints says how long each one is. The constructor stores the pointers, stores the count, and asks InternationalTextLibrary for a display-order copy. What it hands back to the outside is the same set of pointers and StringCount. That suits code that passes the whole batch to a native drawing call, but it is poor for anything that needs a single string.

The missing piece is the position of each string. It is implied by the lengths, but nobody states it. To find string i, a caller has to cast Lengths to an int pointer, sum the entries before i, and then read from Characters at that offset. The total size of the buffer has the same problem: it is the sum of all the lengths, and the class never gives it. The existing CAD text test copies four characters out of ReorderedCharacters with the number written in the call, which shows that a reader has to know the size from elsewhere.

The class is the right place to fix this, because it already owns the rule. The constructor comment says that lengths holds stringCount ints which sum to the number of characters, and the comment on ReorderedCharacters says that buffer has the same total length and per-string offsets as Characters. One table of starts therefore serves both buffers, and the knowledge stays beside the comments that define the layout.

I want to build that table once, in the constructor, as a managed array with one more entry than there are strings. Entry i is where string i begins, and the last entry is the total. With the extra entry, a length is always the difference of two neighbours and the last string needs no special case. The total goes into its own field, so reading it never depends on the array still being there after release.

The alternative is to sum the lengths on every request and store nothing. That keeps the constructor as it is, but a loop over all strings then costs a quadratic number of additions, and these batches exist because drawings can hold many strings. Another choice is to turn every string into a managed string up front. That would copy all the text for callers who only pass the pointers on, such as the GDI vector file helper, which takes Characters, Lengths and StringCount as they stand. An int per string is a modest price.

Take a batch of two strings: AB, and then x R1 R2 y with R1 and R2 as right-to-left letters. The lengths are 2 and 4 and StringCount is 2. Today those are the only facts offered besides the pointers. With the table the starts are 0, 2 and 6, so the character count is 6. The second string starts at 2 and has length 4. Its text reads x R1 R2 y, and its display-order text reads x R2 R1 y, taken from the same offset in the other buffer.

Now put an empty string in the middle, so the lengths are 2, 0 and 4. The starts become 0, 2, 2 and 6. The middle string and the last one share the start 2, which is correct, since the empty one takes no room. Its length is 0 and its text is the empty string. Reading stops before any pointer is touched when the length is zero.

That early exit matters for more than tidiness. The comment on ReorderedCharacters says the pointer is zero when there is no text, so a batch made only of empty strings has a valid index but no display-order buffer. Asking for the display-order text there should give an empty string and not read through a null pointer. I treat a zero buffer the same way for both buffers, because the constructor comment allows any of the six pointers to be zero.

A zero lengths pointer with a positive count is the odd corner of that allowance. What the reordering does with it still has to be checked, but I do not want the table to be the thing that fails. Leaving the starts at zero gives a batch in which every string is empty. A count below zero should likewise not start failing because of the array size, so the size is taken from the larger of the count and zero. Negative individual lengths break the stated contract, and I leave them alone.

The table has to be built after the call that generates the reordered characters. If that call throws for a bad font or device context, it throws at the same point as now. The constructor signature and every existing property also stay as they are, so code that builds the object or casts to it and reads the pointers compiles and gets the same values.

Reading the lengths once has a consequence that the comment should admit. Lengths is a raw pointer, so someone can write to it later, and the starts will not follow. The display-order copy is already fixed at construction in the same sense, and keeping the two in step is better than having offsets move under a buffer that was laid out for the old ones. The characters themselves are read live on each call, so the plain text reflects the buffer at that moment.

Release needs care. ReleaseResources frees the buffers, sets the pointers to zero and sets the string count to 0. The index check should compare against that count, because then a released object has no valid index and rejects every request before it reaches the table or a freed pointer. The total goes back to 0 to agree with the string count, and the table is dropped with the font reference. Nothing new is allocated from the C runtime, so there is no eighth buffer to free.

For a bad index I would throw ArgumentOutOfRangeException with the parameter name. Returning an empty string would hide a mistake, since an empty string is a legitimate member of a batch. Without an explicit check the spare last entry would be a trap: index 2 in the two-string example would quietly return 6 as a start. The check therefore belongs in front of all four lookups, in one shared place.

Tests should pin the two-string example in full: starts 0 and 2, lengths 2 and 4, a count of 6, and both forms of the second string. They should add the empty middle string, a batch with only empty strings read through the display-order lookup, and a batch with no strings. Index -1 and an index equal to StringCount should both throw, and after release index 0 should throw while the count is 0. One string with an embedded null character is worth having too, because the text must be read by length and not stop at a terminator.

@@ -2,8 +2,10 @@
  * Owns the native buffers for a batch of background CAD text strings: packed UTF-16 characters,
  * per-string lengths, positions, colours, scales and rotations, together with the font info used
  * to draw them. At construction it also builds a display-order copy of the characters through
- * InternationalTextLibrary.GenerateReorderedCharacters. ReleaseResources, the ReferenceCountedBase
- * override, frees all seven buffers with the C runtime free and drops the font reference.
+ * InternationalTextLibrary.GenerateReorderedCharacters, and a managed table of where each string
+ * starts, from which single strings can be read by index. ReleaseResources, the
+ * ReferenceCountedBase override, frees all seven buffers with the C runtime free and drops the
+ * table and the font reference.
  */
 namespace Syrofen.GraphicsLibrary.Support
 {
@@ -21,7 +23,8 @@
         /// Takes ownership of the six buffers without copying; each must be zero or C-runtime
         /// allocated, because it is freed later. lengths must hold stringCount ints that sum to the
         /// number of characters, since the reordering walks exactly that many. fontInfo must not be
-        /// null because its Font is read here.
+        /// null because its Font is read here. The string starts are worked out from lengths once,
+        /// here, so writing to that buffer later does not move them.
         /// </summary>
         public unsafe BackgroundCADTextDrawingData(HDC__* hdc, IFontInfo fontInfo, IntPtr characters, IntPtr lengths, IntPtr coordinates, IntPtr colors, IntPtr scales, IntPtr rotations, int stringCount)
         {
@@ -35,6 +38,9 @@
 
             m_fontInfo = fontInfo;
             m_reorderedCharacters = InternationalTextLibrary.GenerateReorderedCharacters(characters, lengths, stringCount, fontInfo.Font, new IntPtr(hdc));
+
+            m_stringStarts = BuildStringStarts(lengths, stringCount);
+            m_characterCount = m_stringStarts[m_stringStarts.Length - 1];
         }
         #endregion
 
@@ -78,12 +84,21 @@
         public int StringCount
         {
             get { return m_stringCount; }
+        }
+
+        /// <summary>
+        /// The number of UTF-16 characters in all strings together, which is the sum of Lengths.
+        /// </summary>
+        public int CharacterCount
+        {
+            get { return m_characterCount; }
         }
 
         /// <summary>
         /// Has the same total length and per-string offsets as Characters, with each run of
         /// right-to-left letters reversed. For example, x R1 R2 y, where R1 and R2 are
         /// right-to-left letters, becomes x R2 R1 y. It is zero when there is no text.
+        /// GetReorderedText reads a single string from it.
         /// </summary>
         public IntPtr ReorderedCharacters
         {
@@ -103,10 +118,86 @@
         private int m_stringCount;
         private IFontInfo m_fontInfo;
         private IntPtr m_reorderedCharacters;
+        // One entry per string, then a last entry holding the total number of characters.
+        private int[] m_stringStarts;
+        private int m_characterCount;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Where the string begins, in UTF-16 characters from the start of Characters. The same
+        /// offset holds for ReorderedCharacters.
+        /// </summary>
+        public int GetStringStart(int stringIndex)
+        {
+            CheckStringIndex(stringIndex);
+            return m_stringStarts[stringIndex];
+        }
+
+        /// <summary>
+        /// The number of UTF-16 characters in the string.
+        /// </summary>
+        public int GetStringLength(int stringIndex)
+        {
+            CheckStringIndex(stringIndex);
+            return m_stringStarts[stringIndex + 1] - m_stringStarts[stringIndex];
+        }
+
+        /// <summary>
+        /// A managed copy of one string in its logical order, as held in Characters.
+        /// </summary>
+        public string GetText(int stringIndex)
+        {
+            return ReadString(m_characters, stringIndex);
+        }
+
+        /// <summary>
+        /// A managed copy of one string in display order, as held in ReorderedCharacters.
+        /// </summary>
+        public string GetReorderedText(int stringIndex)
+        {
+            return ReadString(m_reorderedCharacters, stringIndex);
+        }
+
+        private unsafe string ReadString(IntPtr buffer, int stringIndex)
+        {
+            int length = GetStringLength(stringIndex);
+            if (length == 0 || buffer == IntPtr.Zero)
+            {
+                return String.Empty;
+            }
+            return new string((char*)buffer.ToPointer(), m_stringStarts[stringIndex], length);
+        }
+
+        /// <summary>
+        /// The count is zero after release, so every index is rejected from then on.
+        /// </summary>
+        private void CheckStringIndex(int stringIndex)
+        {
+            if (stringIndex < 0 || stringIndex >= m_stringCount)
+            {
+                throw new ArgumentOutOfRangeException("stringIndex");
+            }
+        }
+
+        /// <summary>
+        /// Without a lengths buffer all starts stay zero, which makes every string empty.
+        /// </summary>
+        private static unsafe int[] BuildStringStarts(IntPtr lengths, int stringCount)
+        {
+            int[] starts = new int[Math.Max(stringCount, 0) + 1];
+            if (lengths != IntPtr.Zero)
+            {
+                int* lengthValues = (int*)lengths.ToPointer();
+                for (int i = 0; i < stringCount; i++)
+                {
+                    starts[i + 1] = starts[i] + lengthValues[i];
+                }
+            }
+            return starts;
+        }
 
         /// <summary>
         /// The reordered buffer is released with the same free that FreeReorderedCharacters uses.
@@ -150,6 +241,8 @@
                 m_reorderedCharacters = IntPtr.Zero;
             }
             m_stringCount = 0;
+            m_characterCount = 0;
+            m_stringStarts = null;
             m_fontInfo = null;
         }
         #endregion
